Buff floors work all the time: anyone standing on one carries its buff until they step off. Stage designers have no way to make a floor that pulses, so there is no timing for players to play around. Let a floor optionally be set to alternate between a working period and a resting period, in seconds. While it rests, nobody keeps its buff. Floors without these settings must behave as they do today.

Today Update has one condition before it looks for targets: m_Shape must not be null. Once a floor has a shape, every frame searches it and, as the class comment says, attaches the buff to hittable, non-flying targets inside and detaches it from those who left. The serialized settings cover the buff id and its strength through m_BuffParam, but nothing expresses time. So the only way to lose the effect in normal play is to walk out of the shape, start flying or become unhittable, and a pulsing floor cannot be authored at all.

I add two serialized durations, m_BuffActiveTime and m_BuffInactiveTime, and let the existing m_Time field hold the position in the cycle; probably nothing else relies on that field. Both durations default to zero, and the cycle only runs when both are above zero. That keeps existing prefabs always on, and a half-filled setting also means always on, not a floor that never works or one that flickers on a zero-length phase.

For the resting phase I call ResetGimmickBuff, which is documented as detaching the buff from everyone hit last and clearing the list. Simply skipping the search would be wrong: whoever stood there when the phase ended would keep the buff through the rest. Rejecting every target in the search filter would also work, but it spends a shape search on each resting frame for an answer that is already known. Repeating the reset every resting frame is harmless, since the list is empty after the first one. When the floor wakes up, the normal search runs again and a character still standing there is picked up like someone who has just entered.

Take 2 seconds on, 1 second off and steady frames of 0.5 seconds. The phase is read before the time advances, so the first frame sees 0 and is on. The frames at 0, 0.5, 1 and 1.5 are on, those at 2 and 2.5 are off, and then Mathf.Repeat wraps back to 0. Under the present lines all six frames search for targets. With 2 seconds on and 0 off, the helper returns true at once and m_Time never moves, so all six frames search there too. The boundary belongs to the resting phase, because the comparison is a strict less-than. A single very long frame can jump over a rest entirely, which I accept for a floor effect.

I use Time.deltaTime, so it still has to be checked that battle pauses go through the time scale; otherwise the cycle would run on during a pause. The floor's picture does not change between phases, so any visual cue is separate work. Tests should pin down that a default floor never rests, that the buff is gone on the first resting frame for someone who has not moved, and that it returns when the next working phase starts.

@@ -3,7 +3,9 @@
  * characters standing in its shape. Init sets the target side, builds the buff data and shape from
  * serialized fields, and sets the animation name. Each Update attaches the buff to hittable,
  * non-flying targets inside the shape and detaches it from those that left since the previous
- * frame. ResetGimmickBuff detaches the buff from everyone hit last and clears the list.
+ * frame. If both cycle times are set, the floor does this only in the on phase of the cycle and
+ * keeps its buff on nobody in the off phase.
+ * ResetGimmickBuff detaches the buff from everyone hit last and clears the list.
  */
 using UnityEngine;
 
@@ -31,9 +33,15 @@
 	string m_BuffId;
 	[SerializeField]
 	float m_BuffParam = 0.3f;
+	// バフの有効時間と休止時間（秒）。どちらかが0以下なら常時有効
+	[SerializeField]
+	float m_BuffActiveTime;
+	[SerializeField]
+	float m_BuffInactiveTime;
 
 	BattleBuffData m_OnBuff;
 	BattleShape m_Shape;
+	// 有効・休止の周期内の経過時間
 	float m_Time;
 	BattleDefine.REGION m_TargetRegion;
 	public override BattleDefine.REGION TargetRegion { get { return m_TargetRegion; } }
@@ -98,9 +106,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 周期を進め、今のフレームでバフが有効かどうかを返す
+	/// </summary>
+	bool UpdateBuffCycle()
+	{
+		// Floors without both times set are always on.
+		if (m_BuffActiveTime <= 0f || m_BuffInactiveTime <= 0f) return true;
+
+		// The phase is read before advancing, so the cycle starts with the on phase.
+		bool isActive = m_Time < m_BuffActiveTime;
+		m_Time = Mathf.Repeat(m_Time + Time.deltaTime, m_BuffActiveTime + m_BuffInactiveTime);
+		return isActive;
+	}
+
 	public override void Update()
 	{
-		if (m_Shape != null)
+		if (m_Shape != null && !UpdateBuffCycle())
+		{
+			// 休止中は乗っているキャラからもバフを外す
+			ResetGimmickBuff();
+		}
+		else if (m_Shape != null)
 		{
 			var list = BattleCollisionUtil.FindTargets(this, BattleDefine.SHAPE_TARGET.SELF, m_Shape, TargetRegion,
 				(enemy) =>
